The flame thrower starts and stops at the same aim strength. When the aim hovers around that level, as a half-pushed stick easily does, the flame is paused and played again on nearly every update and visibly stutters. Let whoever sets up a flame thrower choose a weaker aim at which a burning flame goes out, while lighting it still takes the full strength it takes now. Releasing the aim completely must still put the flame out, overheating must still stop it at once, and flame throwers that choose nothing must behave exactly as they do today.

The present code keeps two states and tests one number in both. A running flame is paused when the squared length of the direction is below DirectionMagnitudeThreshold, and a stopped flame is played when that squared length is at or above the same value. The two tests are exact complements, so there is no band in which the flame keeps whatever state it has. The smallest wobble across the line changes the state every time it happens.

With the default of 0.1, take a direction that alternates between (0.32, 0, 0) and (0.31, 0, 0). The squared lengths are 0.1024 and 0.0961. The first is above the threshold and calls Play, the second is below it and calls Pause, the third calls Play again. A player holding a stick roughly still near a length of 0.316 would get a sputtering flame, although nothing about the aim has meaningfully changed. Raising or lowering the threshold only moves the place where this happens.

The usual cure is to separate the level that lights the flame from the level that puts it out. I want DirectionMagnitudeThreshold to keep its meaning as the starting level, because it is a public field and whoever assigns it expects the number to decide when the flame comes on. The new setting therefore only concerns the running state. I express it as DirectionReleaseRatio, a fraction of the threshold, and the stop test compares the squared length with the threshold multiplied by that fraction.

I considered a second absolute threshold instead. It would need its own default, and anyone who changes DirectionMagnitudeThreshold after construction would then have a stop level that no longer matches, possibly one above the start level, which makes the flame toggle on every update with a steady aim. A margin to subtract has a similar weakness, since a margin larger than the threshold gives a negative level that no squared length can fall below. A ratio follows the threshold wherever it is set. A delay before pausing would also hide the flicker, but Update receives no elapsed time, and a delay would make a deliberate release feel late.

The default has to be 1. Multiplying the threshold by 1 gives the threshold itself, so the stop test is the comparison it is now, and (0.3, 0, 0) with its 0.09 still pauses a running flame. With the ratio at 0.5 the stop level becomes 0.05, a length of about 0.224. The alternating example then lights the flame once at 0.1024 and leaves it burning at 0.0961. A direction of (0.3, 0, 0) keeps a burning flame alive but does not light a stopped one, and (0.2, 0, 0), which squares to 0.04, puts it out.

The setting needs limits. Above 1 the stop level would sit over the start level and bring the flicker back in a worse form, and below 0 it would be meaningless, so the setter holds the value between 0 and 1. I order its comparisons so that anything which is neither below 0 nor below 1 ends up as 1. That includes a value that is not a number, which therefore falls back to today's rule instead of poisoning every later comparison.

The lower limit raises one more case. At a ratio of 0 the stop level is 0, and a squared length of 0 is not below 0, so a completely released aim would leave the flame burning. I treat an aim of exactly zero as released whenever the threshold is positive. That agrees with the present rule, where 0 is always below a positive threshold. If somebody has set the threshold to 0 or less, a running flame is not stopped by its aim today, and the condition on the threshold keeps it that way.

OverHeat stays outside all of this. It remains an alternative in the stop condition and a veto in the start condition, so an overheated flame pauses on the next Update whatever the ratio says. The start condition itself needs no different test, only a remark that the ratio does not apply there, because a later reader could otherwise take the asymmetry for an oversight. The description of the threshold also has to change, since it says the default stops the flame below about 0.316, which then holds only while the ratio is 1.

A test should pin down the default first: at 0.1 and ratio 1, a squared length of 0.09 pauses a running flame. With 0.5 it should check that 0.09 neither stops a running flame nor starts a stopped one, and that 0.04 stops it. A ratio of 0 with a zero direction must stop the flame, OverHeat must stop it at any ratio, and assigning 2 or -1 should read back as 1 or 0. Counting the Play and Pause calls probably needs a stand-in for the particle effect, which the constructor obtains from RenderManager, so that part may take some arranging.

@@ -2,7 +2,8 @@
  * Drives a flame particle effect from a position and an aim direction, switching it between paused
  * and playing. The effect is created once in the constructor through RenderManager. Each Update
  * applies a two-state rule, then pushes the direction and position to the effect. OverHeat is set
- * from outside and cleared by Restore.
+ * from outside and cleared by Restore. DirectionReleaseRatio can let a running flame survive a
+ * weaker aim than the one needed to start it.
  */
 using FlatRedBall.Math;
 using Microsoft.Xna.Framework;
@@ -34,10 +35,34 @@
         public bool OverHeat;
 
         /// <summary>
-        /// Compared with the squared length of the direction, so the 0.1 default stops the flame
-        /// below a length of about 0.316; (0.3, 0, 0) gives 0.09 and pauses it.
+        /// Compared with the squared length of the direction, so the 0.1 default starts the flame
+        /// from a length of about 0.316. While DirectionReleaseRatio is 1, its default, the flame
+        /// also stops below that length; (0.3, 0, 0) gives 0.09 and pauses it.
         /// </summary>
         public float DirectionMagnitudeThreshold;
+
+        private float _direction_release_ratio;
+
+        /// <summary>
+        /// Fraction of DirectionMagnitudeThreshold below which a running flame stops, kept between
+        /// 0 and 1. At 1 the flame starts and stops at the same level. A smaller value keeps it
+        /// from flickering when the aim hovers around the threshold; 0.5 with the 0.1 threshold
+        /// stops it below a squared length of 0.05.
+        /// </summary>
+        public float DirectionReleaseRatio
+        {
+            get { return _direction_release_ratio; }
+            set
+            {
+                // The last branch also catches NaN.
+                if (value < 0f)
+                    _direction_release_ratio = 0f;
+                else if (value < 1f)
+                    _direction_release_ratio = value;
+                else
+                    _direction_release_ratio = 1f;
+            }
+        }
 
 
         public void Restore()
@@ -50,6 +75,20 @@
             _particle_effect = RenderManager.Instance.AddParticlesSystem(particle_name, Vector3.Zero);
             OverHeat = false;
             DirectionMagnitudeThreshold = 0.1f;
+            DirectionReleaseRatio = 1f;
+        }
+
+        /// <summary>
+        /// Tells whether the aim is too weak to keep a running flame alive.
+        /// </summary>
+        private bool IsAimReleased(float aim_length_squared)
+        {
+            // With a ratio of 0 the comparison below can never succeed, but an aim that is let go
+            // completely still has to stop the flame.
+            if (aim_length_squared == 0f && DirectionMagnitudeThreshold > 0f)
+                return true;
+
+            return aim_length_squared < DirectionMagnitudeThreshold * _direction_release_ratio;
         }
 
         public void Update(Vector3 position, Vector3 direction)
@@ -60,7 +99,7 @@
                 {
                     // Setting OverHeat pauses a running flame on the next Update, and it cannot
                     // restart until Restore clears it.
-                    if(direction.LengthSquared() < DirectionMagnitudeThreshold || OverHeat == true)
+                    if(IsAimReleased(direction.LengthSquared()) || OverHeat == true)
                     {
                        _particle_effect.Pause();
                        _current_state = FlameThrowerState.Stop;
@@ -68,6 +107,8 @@
                 }
                 else if(_current_state == FlameThrowerState.Stop)
                 {
+                    // Starting always takes the full threshold; DirectionReleaseRatio only applies
+                    // to a flame that is already running.
                     if(direction.LengthSquared() >= DirectionMagnitudeThreshold && OverHeat == false)
                     {
                         _current_state = FlameThrowerState.Running;
